When a maximum is given, role and permission listings stop at that many items and say nothing, so a shortened list looks complete. Users should be warned when items were left out, and told how many of the total they got. The objects written must stay the same.

WritePermissionList and WriteRoleList share one limit rule: a max of zero or less writes everything, and a positive max ends the loop as soon as count reaches it. That exit is a bare break. At that point the method is holding an item it is about to drop and has the whole list with its length, yet it passes none of this on. An administrator auditing permissions could take a cut list for the full one.

The loop's exit is the right spot for the message, because it is reached only when there is a further item that will not be written. Comparing max with the list length up front would work too, but it would state the limit rule a second time. I prefer a warning to verbose output, since verbose text is normally hidden and the user who needs this does not know to ask for it. An error would be wrong, as the limit was requested. Both writers need the same sentence, differing only in the noun, so one small private helper keeps the wording together.

Take five permissions and a max of 2. Today two objects are written, the third item triggers the break, and nothing else happens. With the change the same two objects come out, followed by "Only 2 of 5 permissions were written because of the requested maximum." With five permissions and a max of 5, the loop runs out of items before the check can succeed, so there is no warning, which is correct because nothing was dropped.

The get-roles cmdlet passes its Max straight to WriteRoleList, so it gains the warning without being touched. A session that turns warnings into terminating errors will now stop there, though only after the permitted objects have been written. The total is the length of the list handed in; if a caller's query already limits its results, the real number could be higher, and that still has to be checked. Tests should pin a max below, equal to and above the list length, plus a max of 0, for both writers, checking the objects as well as the warnings.

@@ -28,8 +28,19 @@
         }
 
         /// <summary>
-        /// A max of zero or less writes every item, while a positive max writes only that many. For
-        /// example, max 2 over five permissions writes two and stops on the third.
+        /// Tells the user that a positive max cut a list short. Meant to be called only when at
+        /// least one item is left out, so a list that exactly fits the max gives no warning.
+        /// </summary>
+        private void WriteTruncationWarning(string itemKind, int written, int total)
+        {
+            WriteWarning(string.Format("Only {0} of {1} {2} were written because of the requested maximum."
+                , written, total, itemKind));
+        }
+
+        /// <summary>
+        /// A max of zero or less writes every item, while a positive max writes only that many and
+        /// warns when items are left out. For example, max 2 over five permissions writes two, then
+        /// warns and stops on the third.
         /// </summary>
         protected void WritePermissionList(List<permissions> list, int max)
         {
@@ -44,6 +55,7 @@
 
                 if (max > 0 && count >= max)
                 {
+                    WriteTruncationWarning("permissions", count, list.Count);
                     break;
                 }
                 WriteObject(new CLIPermission(item));
@@ -67,6 +79,7 @@
 
                 if (max > 0 && count >= max)
                 {
+                    WriteTruncationWarning("roles", count, list.Count);
                     break;
                 }
                 WriteObject(new CLIRole(item));
